In the transfer history, tapping the cancel icon on a row runs the cancel command, but the icon itself does not react at all. If the command takes a moment, the user cannot tell whether the tap was received and may well tap again. Please give the icon a brief visual response to every tap, after which it looks normal again. Quick repeated taps must not leave it faded, and a row reused for another transfer must start with a normal icon. What the tap runs, and for which transfer, must stay the same.

The cancel area is built in code. Its header comment says what a tap does: it runs DeleteTransferOrderCommand with the row's item as the parameter. Nothing there concerns the icon's own appearance, and the icon is set up with centred layout options and a source, and no reaction to touch. Cancelling a transfer order probably involves a server call, so there can be a gap between the finger going down and any change in the list. During that gap the row looks exactly as it did before, which invites a second tap.

A short dip in opacity is the lightest answer. The icon fades to 0.3 over 100 milliseconds and returns to 1 over another 100. It needs no new text, which would have to be translated, and no new image. A spinner would say more, but it would need to know when the command finishes, and this layout only hands the item over. A confirmation dialog would change what a tap does, and the view model may already ask; that is a separate decision.

I attach the response to the Tapped event of the gesture recognizer that is already in place, so the command and its parameter keep their current route. Tapped is raised whether or not the command agrees to execute, so the fade means "your tap was received" and not "the order is cancelled". I think that is the honest meaning for it, and the comment beside the handler should say so. The subscription has to come after the icon is created, because the handler works on that icon.

Take a single tap. Under the present lines the icon's opacity is 1 before, during and after it. Under the new ones it goes from 1 to 0.3 by about 100 ms and is back at 1 by about 200 ms. Now take a second tap 50 ms after the first, when the linear fade has reached roughly 0.65. Starting a new FadeTo on the same view cancels the running one, and the cancelled call returns true. The first run sees that and stops, while the second goes from 0.65 to 0.3 and then up to 1, finishing at about 250 ms. Without that check the first run would go on to start its fade back and cut the second one short.

Row reuse is the other case that needs care. A list may give an existing cell a new item while a fade is still going, and that item's icon would then begin half transparent. When the icon's binding context changes, I cancel its animations and set the opacity to 1. With a rebind at 150 ms, the icon jumps from about 0.65 to 1 instead of finishing the fade on the wrong row. The order matters: cancelling first means no later animation step can overwrite the reset value.

The two numbers become named constants at the top of the class, since the length is used for both halves and either may be adjusted on a device. The fade itself goes into a private static method that takes a View, which keeps the handler to one line. CreateDeleteLayout keeps its name, its lack of parameters and its return type, so whatever calls it, probably the page's constructor or its cell template, needs no change. The header comment needs a sentence about the new behaviour, and Task needs its namespace imported.

A test should pin down that a tap still executes the command once with the row's item, that the opacity is 1 after a single tap has played out, that it is also 1 after two taps in quick succession, and that changing the binding context in the middle of a fade gives 1 at once. Animations need a running ticker, so the timed cases are probably easiest to check on a device, while the command case can be checked in a unit test.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the cancel area for a history cell. It shows a cancel icon only when the cell's
  * item has IsCancel set, and a tap on it runs DeleteTransferOrderCommand with that item as the
- * parameter.
+ * parameter. Each tap also makes the icon fade out and back in briefly, so the user can see that
+ * the tap was received.
  */
+using System.Threading.Tasks;
 using QuateLor.Portable.Helpers;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -12,6 +14,11 @@
 {
     public partial class HistoryTransfersPage : ContentPage
     {
+        // How faint the cancel icon gets when it is tapped, where 1 is fully opaque.
+        private const double CancelTapOpacity = 0.3;
+        // Length in milliseconds of each half of the tap feedback, the fade out and the fade in.
+        private const uint CancelTapFadeLength = 100;
+
         private View CreateDeleteLayout()
         {
             var deleteLayout = new StackLayout
@@ -51,6 +58,16 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // The feedback only says that the tap was received. It plays for every tap and does not
+            // depend on what the command does with the item.
+            tapGesture.Tapped += async (sender, e) => await PlayCancelTapFeedbackAsync(cancelIcon);
+            // The list can give this cell another item while a fade is still running. The icon of
+            // the new item has to start fully opaque.
+            cancelIcon.BindingContextChanged += (sender, e) =>
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(cancelIcon);
+                cancelIcon.Opacity = 1;
+            };
             // The resource string is converted the same way XAML converts a string Source.
             cancelIcon.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty,
                 new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg.icon_cancel.svg"));
@@ -59,5 +76,19 @@
             deleteLayout.Children.Add(cancelLayout);
             return deleteLayout;
         }
+
+        // Fades the icon out and back in once, as the visible answer to a tap.
+        private static async Task PlayCancelTapFeedbackAsync(View icon)
+        {
+            // FadeTo returns true when it was cancelled, either by a newer tap or by a new item in
+            // the cell. Whoever cancelled it also restores the opacity, so this run stops here.
+            var cancelled = await icon.FadeTo(CancelTapOpacity, CancelTapFadeLength);
+            if (cancelled)
+            {
+                return;
+            }
+
+            await icon.FadeTo(1, CancelTapFadeLength);
+        }
     }
 }
